When two builds give a method different fingerprints, there is no way to see why. The hash is built from a readable stream of `.locals`, instruction and `.eh` lines, but that stream stays private and is thrown away once it is hashed. Anyone looking into a changed fingerprint has to disassemble both bodies by hand and guess which part counted. I want a public way to get that same stream as readable lines, with each instruction labelled by its IL offset. Existing fingerprints and literal collection must not change.

Today `Compute` calls the private `Tokens` walk and folds every token into a 64-bit FNV-1a hash. Each token gets a newline separator, and the IL length is appended at the end. `Literals` runs the same walk in a mode that only collects ldstr strings. `Tokens` already produces a clean text description: a `.locals` line listing slot types, then one line per instruction with its operand resolved to a canonical name, then one `.eh` line per clause. That text is exactly what a person needs to see why two fingerprints differ. But only the hash ever leaves the class, so the information is lost at the point where it would help.

The natural fix is a public entry point that returns the token stream itself. Returning the raw tokens would already be useful. But branch operands are recorded as relative displacements like "->-5", and `.eh` lines use absolute byte offsets like "try[0,12]". Without instruction offsets, a reader cannot line those up with the instructions. So I want each instruction line prefixed with its start offset as "IL_" plus four lowercase hex digits. The `.locals` and `.eh` lines stay exactly as they are hashed.

I considered putting the offset inside the hashed tokens. That would change every fingerprint already computed, and fingerprints are presumably stored and compared across builds. It would also defeat the design: the offsets are deliberately left out of the instruction tokens, so only the relative branch displacements count. Parsing offsets back out of the strings afterwards is not possible either, because the walk never records them. Instead, `Tokens` gets a third parameter, an optional `List<int>`. When it is non-null and a stream is being built, the start offset of each instruction is appended in the same order as the instruction tokens. The start is captured into a local just before the opcode byte is read, before `i` moves past the prefix and operand. The offset is recorded in the same place the instruction token is added, so the two lists cannot drift apart. If the walk stops early on an undefined opcode or a dangling 0xFE prefix, it breaks before adding either one.

The lines are matched up by position. The stream always starts with the single `.locals` token. It is added before the walk whenever `toks` is non-null, and it stands even when reading the locals throws, since the catch appends '?' to it. So token k, for k from 1 to the count of offsets, is instruction k-1, and everything after that is an `.eh` line. The new public method walks the tokens once. It prefixes the ones in the instruction range and copies the others unchanged. It returns null exactly when `Tokens` returns null: for an unreadable body, a null body or empty IL. `Compute` returns null in those same cases, so a caller can expect both to be null together.

`Compute` and `Literals` pass null for the new parameter, so their behaviour is untouched. In literal mode `toks` is null and the offsets list would not be filled anyway, because recording happens only inside the `toks != null` branch. The hashed strings, the separator, the appended IL length and the literal collection order are all unchanged. `ApiExtractor`, `ZdoExtractor` and the rule tests keep getting what they get today. `Tokens` is private, so widening its signature affects only its two existing call sites in this class.

Take a method body of the three bytes 1F 2A 2A. Today `Compute` hashes ".locals ", "ldc.i4.s 42" and "ret" and returns the hex digest plus ":3". Nothing else is available. With the change, the digest is the same. The new method returns ".locals ", "IL_0000: ldc.i4.s 42" and "IL_0002: ret". The second offset is 2 because ldc.i4.s takes one opcode byte plus a one-byte operand.

For a body with a try/finally, the listing ends with a line like ".eh Finally try[0,12] h[12,4] " with nothing after it. That line can be read straight against the IL_ labels above it, which is the point of adding them.

A test should check that the listing, with the "IL_xxxx: " prefixes removed, equals the stream `Compute` hashes. The simplest check is that hashing those lines the same way reproduces `Compute`'s digest for a sample method. It should also check that the prefixed offsets increase strictly and start at IL_0000, and that an abstract method gives null from both entry points. The existing equality and inequality tests for `Compute` need no change.

@@ -40,7 +40,7 @@
         // null when the body can't be read.
         public static string Compute(MethodBase m)
         {
-            var toks = Tokens(m, null);
+            var toks = Tokens(m, null, null);
             if (toks == null) return null;
             // FNV-1a 64-bit offset basis and prime, folded per UTF-16 char rather than per byte.
             // The output is always 16 lowercase hex digits, ":", then the IL length, e.g.
@@ -63,13 +63,36 @@
         public static void Literals(MethodBase m, List<string> into)
         {
             // An unreadable or empty body adds nothing, and `into` is left as it was.
-            Tokens(m, into);
+            Tokens(m, into, null);
+        }
+
+        // The stream Compute() hashes, readable line by line, so two bodies whose fingerprints
+        // differ can be compared to see where. Instruction lines carry their IL offset as
+        // "IL_001a: "; the `.locals` and `.eh` lines stand as they are hashed. null when the
+        // body can't be read, exactly when Compute() returns null.
+        public static List<string> Listing(MethodBase m)
+        {
+            var offsets = new List<int>();
+            var toks = Tokens(m, null, offsets);
+            if (toks == null) return null;
+            var lines = new List<string>(toks.Count);
+            for (int k = 0; k < toks.Count; k++)
+            {
+                // toks[0] is the `.locals` line; the next offsets.Count entries are instructions.
+                int ins = k - 1;
+                lines.Add(ins >= 0 && ins < offsets.Count
+                    ? "IL_" + offsets[ins].ToString("x4", CultureInfo.InvariantCulture) + ": " + toks[k]
+                    : toks[k]);
+            }
+            return lines;
         }
 
         // The token stream Compute() hashes: the `.locals` line first, then one token per
         // instruction with its operand resolved, then the `.eh` lines. With `literals`
         // non-null only the ldstr strings are collected there and no stream is built.
-        static List<string> Tokens(MethodBase m, List<string> literals)
+        // With `offsets` non-null, each instruction token's start offset is appended there,
+        // in stream order; offsets are never part of the tokens themselves.
+        static List<string> Tokens(MethodBase m, List<string> literals, List<int> offsets)
         {
             MethodBody mb;
             // Abstract, extern and some runtime-built methods have no readable body; all of them
@@ -109,6 +132,7 @@
             int i = 0;
             while (i < il.Length)
             {
+                int start = i;
                 byte b0 = il[i];
                 OpCode op;
                 if (b0 == 0xFE)
@@ -260,7 +284,12 @@
                         break;
                 }
 
-                if (toks != null) toks.Add(operand.Length == 0 ? op.Name : op.Name + " " + operand);
+                if (toks != null)
+                {
+                    toks.Add(operand.Length == 0 ? op.Name : op.Name + " " + operand);
+                    // Kept in step with the instruction tokens so Listing() can label each one.
+                    if (offsets != null) offsets.Add(start);
+                }
             }
             if (toks != null && mb != null)
             {
